Emitting calls and catch blocks through MethodInstructions does redundant work. Every call instruction registers its target method with the reader, and every closed catch block registers its exception class, even when this wrapper handed over the very same object moments earlier. Code that inserts the same few calls many times into one method body pays for that registration each time. Repeats of a recently registered method or class object should skip the reader, at a small fixed cost per check. The emitted instructions, their order and the registration-before-use guarantee must stay as they are, and string literals are out of scope.

MethInst calls fReader.addMethodRef(m) unconditionally and then forwards the instruction, and EndCatchBlock does the same with fReader.addTypeRef(exceptType). Neither looks at whether this wrapper has already passed that object on. The purpose, as the header comment puts it, is only that the method or class has an entry in the reader before the instruction that uses it is emitted. Once the first registration has returned, that purpose is met, and a second one for the same object adds nothing that the wrapper uses, since both methods ignore whatever the reader gives back.

The cost matters because these are per-instruction paths. Code that weaves calls into a method body tends to reuse a handful of target methods, so most registrations are probably repeats. What addMethodRef does internally still has to be checked, but registering a method reference probably means looking up its class and signature as well, which is far more than a few pointer comparisons.

I want the wrapper to remember the last few objects it registered and skip the reader when the same one comes back. The memory belongs in the wrapper instance because an instance is bound to one reader for its whole life: fReader is readonly and set in the constructor. BackendMethod builds the wrapper from its own reader and code buffer, so nothing remembered for one reader can leak into another. A static memory would lose that property.

The comparison is by object identity, not by Equals. I don't want to depend on how Method or Class define equality, because a loose definition could make two different overloads look alike and leave one of them unregistered. With identity, the worst outcome is a miss, and a miss simply registers as today. A Hashtable with its default behaviour would bring Equals and GetHashCode back in, and for so few objects a short scan is cheap enough anyway. Eight slots, overwritten in turn, keep both the scan and the storage bounded however long the method body is. The array is only created on the first registration, so a wrapper that emits no calls or catch blocks allocates nothing extra.

Take a body that emits calls to A, A, B, A, where A and B are two Method objects. Today that makes four addMethodRef calls. With the memory, the first A and the first B reach the reader and the other two are skipped, so there are two, while MethInst on the wrapped sequence still runs four times in the same order. At the other extreme, nine distinct methods used in strict rotation always miss, because each one is overwritten just before it returns. That case keeps today's nine registrations per round and adds at most eight comparisons to each.

Two details need care. An object is remembered only after the reader call returns, so if registration throws, the next attempt goes to the reader again instead of being wrongly treated as done. The scan also runs only over slots that have been filled, so a null argument does not match an empty slot, and the first null still reaches the reader exactly as it does now.

I leave ldstr alone. The header comment says its index from addUserString is passed along with the text, so skipping the reader there would mean keeping indexes and assuming that repeated calls return the same one. That could alter what is emitted, which is a different question from dropping a call whose result is ignored.

A test should count reader registrations for the A, A, B, A sequence and expect two, and close two catch blocks with the same class object and expect one. It should also check that two separate but equal-looking Method objects are both registered, and that a ninth distinct method pushes out the first. One assumption to confirm is that the reader keeps its registered references for as long as the wrapper is in use; if it could drop them midway, a skipped repeat would no longer be harmless.

@@ -4,7 +4,8 @@
  * with the ILReader first, so a caught exception type, a string literal or a called method has an
  * entry in the reader before the instruction that uses it is emitted. ldstr is the one case where
  * the reader's result feeds the instruction: the user-string index from addUserString is passed
- * along with the text.
+ * along with the text. A class or method object that this wrapper has registered recently is not
+ * handed to the reader again.
  */
 using System;
 using com.melsabex.diagnos.personality.dotnet.perwapi.lib;
@@ -21,6 +22,12 @@
 		private readonly ILReader fReader;
 		private readonly CILInstructions fInstructions;
 
+		// The class and method objects registered last, overwritten in turn. Created on first use.
+		private const int MaxRecentRefs = 8;
+		private object[] fRecentRefs;
+		private int fRecentCount;
+		private int fNextRecent;
+
 		public MethodInstructions(ILReader reader, CILInstructions instructions )
 		{
 			fReader = reader;
@@ -84,8 +91,13 @@
 		
 		public void EndCatchBlock(Class exceptType, TryBlock tryBlock)
 		{
-			// Registers the caught class as a type reference before the catch block is closed.
-			fReader.addTypeRef(exceptType);
+			// Registers the caught class as a type reference before the catch block is closed,
+			// unless the same object was registered recently.
+			if (!IsRecentRef(exceptType))
+			{
+				fReader.addTypeRef(exceptType);
+				RememberRef(exceptType);
+			}
 			fInstructions.EndCatchBlock(exceptType, tryBlock);
 		}
 
@@ -180,11 +192,39 @@
 			fInstructions.Inst( inst );
 		}
 
+		/// <summary>
+		/// Compares by object identity, so distinct objects are always registered separately.
+		/// </summary>
+		private bool IsRecentRef(object item)
+		{
+			for (int i = 0; i < fRecentCount; i++)
+			{
+				if (fRecentRefs[i] == item)
+					return true;
+			}
+			return false;
+		}
+
+		private void RememberRef(object item)
+		{
+			if (fRecentRefs == null)
+				fRecentRefs = new object[MaxRecentRefs];
+
+			fRecentRefs[fNextRecent] = item;
+			fNextRecent = (fNextRecent + 1) % MaxRecentRefs;
+			if (fRecentCount < MaxRecentRefs)
+				fRecentCount++;
+		}
+
 		public void MethInst(MethodOp inst, Method m)
 		{
             // The target method is registered with the reader before the call instruction is
-            // added.
-            fReader.addMethodRef(m);
+            // added, unless the same object was registered recently.
+            if (!IsRecentRef(m))
+            {
+                fReader.addMethodRef(m);
+                RememberRef(m);
+            }
             fInstructions.MethInst(inst, m);
 		}
 
